When startup goes wrong, the desktop application behaves differently depending on where it fails. An early failure ends the process without our error report, a later one can leave a windowless process running, and a failed main form is reported while the splash screen is still up, then exits as if all were well.

Any failed startup step should stop the start, be logged by step when logging works, reach the user even if the usual error report can't be shown, and always end the process. The splash screen must be gone first. The exit code should identify the failed step; a normal close still returns 0.

OnStartup runs its preparation as plain calls: InitLogger, InitEtoForms, InitStyling, InitAutomationFramework, InitApplication, InitWindowsForms, and then CreateMainForm. Only CreateMainForm has a catch of its own. The others let an exception leave OnStartup, so what the user gets depends on which handlers happen to be attached by then. That is the root of the problem: one kind of event, a start that cannot continue, has three different outcomes.

Take a failure in InitStyling first. The WPF settings step has not run, so the dispatcher handler is not attached yet. The exception passes out of OnStartup and the framework ends the process as a crash. Our own error report never appears.

A failure in InitWindowsForms is worse. By then HandleWpfException is attached, and it reports the exception and sets Handled to true. The dispatcher carries on, but OnStartup has already been abandoned, so its closing Current.Shutdown() never runs. Since the shutdown mode is OnExplicitShutdown by that point, nothing else ends the application, and a process with no window stays behind. Marking exceptions as handled is right for a running application and wrong for a half-finished start.

The third outcome is the one that looks handled. CreateMainForm catches, calls ExceptionHandler, and only then reaches the finally block that hides the splash screen, so the report competes with the splash. It then returns null, OnStartup skips the message loop, and Current.Shutdown() without an argument gives exit code 0. A script that launches the application cannot tell this from a user closing it normally.

I want one place that runs a step and owns its failure. TryRunStep takes a step and an action, returns true when the action completes, and otherwise reports the failure, asks for shutdown and returns false. OnStartup chains these calls with &&, so the first false stops everything after it. The order of the steps stays exactly as it is, which matters because the comment on OnStartup says each step relies on the earlier ones.

A single try around the whole of OnStartup would be shorter, but it would lose which step failed and would also enclose the message loop, which is not part of starting. Attaching the dispatcher handler earlier is tempting too, but it would only turn the early crash into the lingering process, because that handler deliberately keeps the application alive. The caller has to know that the start is over, and a boolean result says so directly.

The steps get an enum whose numbers double as exit codes, from 10 for logging to 16 for the main form. That earns its keep when logging itself fails, because there is no log then and the exit code is the only record a script can read. I start at 10 to stay clear of 0 and of the small codes that commonly mean a generic failure. The enum comment says that a number keeps its meaning once given out, since scripts may come to depend on it.

With concrete values: if InitStyling throws today, the process crashes unreported. With the new code, the log gets "Startup failed while loading the styles. Exit code 12.", ExceptionHandler receives the original exception, and the process exits with 12. If resolving the main form throws today, the report appears over the splash and the code is 0; afterwards the splash is closed first and the code is 16. A clean session ends with 0 in both cases.

Reporting early failures has a difficulty of its own. ExceptionHandler probably shows a window that needs the Eto handlers or the styles, which may be exactly what failed. So the report is attempted, and if it throws, a plain WPF message box names the step and shows the underlying message plus the reason the report failed. I use the same attempt for every step rather than a list of steps where the handler is trusted, because such a list would rest on guesses about its internals. The handler still gets the raw exception, not a wrapper, so its output for main form failures keeps its content.

The shutdown mode needs care as well. Before InitApplication has run, WPF may still use its default of shutting down when the last window closes. Dismissing an error window would then start a shutdown with code 0, and our later request with the step number would be ignored. Setting OnExplicitShutdown before anything is shown avoids that. I do it only on the failure path and leave the assignment in InitApplication alone, so a successful start sees no change. The shutdown request sits in a finally block after the report: asking first could close the error window under the user, and the finally means that even a broken report cannot leave the process behind.

CreateMainForm loses its catch and keeps its finally. An exception now travels to TryRunStep, and the finally runs on the way, so HideSplashScreen completes before anything is reported. The removed null return needs attention, though. The old null check in OnStartup also covered a container that hands back null, because casting null succeeds. With the check on the step result instead, a null form would reach Application.Run and start a loop with nothing to close it. I therefore throw an InvalidOperationException right after the resolve, which makes it an ordinary main form failure with code 16.

OnExit changes for a related reason. It logs a closing line, and a failure in InitLogger can now lead to an orderly shutdown with the logger still null. LoggerUtil probably does not accept a null logger, so OnExit goes straight to the base call in that case. The failure report checks for the same condition before it logs.

Two things stay outside on purpose. The line that logs the version sits between the first and second steps and is not wrapped; it only builds a text and logs it, and it behaves as it does now if it throws. An exception that escapes Application.Run is also untouched. WinForms thread exceptions have their own handler, and a failure after hours of work should not be described as a failed start.

This is awkward to unit test because it needs a live WPF application, so I would check it by launching the process with one step made to throw at a time. Each run should end by itself, return the number of that step, and run no later step. For the main form the splash must be closed before the error appears. Two further cases deserve pinning: ExceptionHandler itself throwing, which must produce the plain message and the same exit code, and logging setup throwing, which must exit with 10 without a second error from OnExit. A normal open and close should still return 0.

@@ -2,9 +2,10 @@
  * Starts the desktop GUI. A WPF Application hosts startup, but the main window is a WinForms form
  * that runs in the WinForms message loop. OnStartup runs fixed steps in order: logging, Eto
  * handler registration, styling, automation ids, WPF settings, WinForms setup, and finally main
- * form creation from the DI container while a splash screen shows. When the WinForms loop ends, or
- * the main form can't be built, the WPF application is shut down explicitly. Unhandled exceptions
- * from both UI stacks go to ExceptionHandler.
+ * form creation from the DI container while a splash screen shows. A step that fails ends the
+ * start: the failure is reported, and the process exits with a code that identifies the step. The
+ * WPF application is shut down explicitly, both then and when the WinForms loop ends. Unhandled
+ * exceptions from both UI stacks go to ExceptionHandler.
  */
 using Zenranix.Modeler.Controls.Buttons.HyperlinkLabel;
 using Zenranix.Modeler.Controls.Buttons.SplitButton;
@@ -49,6 +50,26 @@
 namespace Zenranix.Modeler.WindowsGui;
 public partial class App : Application
 {
+    #region Private types
+
+    /// <summary>
+    /// The steps of a start, in the order in which they run. The number of a step is also the exit
+    /// code of a process whose start failed there, so a number keeps its meaning once it is given
+    /// out. Zero is reserved for a process that started and was closed normally.
+    /// </summary>
+    private enum StartupStep
+    {
+        Logging = 10,
+        EtoForms = 11,
+        Styling = 12,
+        AutomationIds = 13,
+        WpfApplication = 14,
+        WindowsForms = 15,
+        MainForm = 16
+    }
+
+    #endregion Private types
+
     #region Constants and Private Fields
 
     /// <summary>
@@ -70,33 +91,38 @@
     /// <summary>
     /// Each step relies on the ones before it, so the order matters. Eto handlers must be
     /// registered and styles loaded before CreateMainForm builds any control. The call blocks in
-    /// the WinForms message loop until the main form closes.
+    /// the WinForms message loop until the main form closes. When a step fails, no later step runs;
+    /// TryRunStep has then already reported the failure and requested the shutdown.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         // The logger comes first so that later steps can log, including failures reported during
-        // startup.
-        InitLogger();
+        // startup. If it fails itself, only the error message and the exit code tell about it.
+        if (!TryRunStep(StartupStep.Logging, InitLogger))
+        {
+            return;
+        }
+
         LoggerUtil.Info(logger, "Starting Zenranix Studio Pro " + Zenranix.Modeler.Main.ModelerVersion.GetVersionText() + ".");
-        InitEtoForms();
-        InitStyling();
-        InitAutomationFramework();
-        InitApplication();
-        InitWindowsForms();
-        // CreateMainForm reports its own failures and returns null, so on a failed start the
-        // message loop is skipped and shutdown follows at once.
-        var mainForm = CreateMainForm();
-        if (mainForm != null)
+        System.Windows.Forms.Form mainForm = null;
+        // The chain stops at the first step that fails, so no step runs on top of a broken one.
+        var started = TryRunStep(StartupStep.EtoForms, InitEtoForms)
+            && TryRunStep(StartupStep.Styling, InitStyling)
+            && TryRunStep(StartupStep.AutomationIds, InitAutomationFramework)
+            && TryRunStep(StartupStep.WpfApplication, InitApplication)
+            && TryRunStep(StartupStep.WindowsForms, InitWindowsForms)
+            && TryRunStep(StartupStep.MainForm, () => mainForm = CreateMainForm());
+        // On a failed start the message loop is skipped; the shutdown is already requested.
+        if (started)
         {
             LoggerUtil.Info(logger, "Zenranix Studio Pro has successfully started.");
             System.Windows.Forms.Application.Run(mainForm);
-        }
-
-        // This shutdown is required because InitApplication sets ShutdownMode to
-        // OnExplicitShutdown; without it the WPF application would keep running after the main
-        // form closes.
-        Current.Shutdown();
+            // This shutdown is required because InitApplication sets ShutdownMode to
+            // OnExplicitShutdown; without it the WPF application would keep running after the main
+            // form closes.
+            Current.Shutdown();
+        }
     }
 
     private static void InitLogger()
@@ -110,6 +136,13 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // There is no logger when the start failed while logging was being set up.
+        if (logger == null)
+        {
+            base.OnExit(e);
+            return;
+        }
+
         LoggerUtil.Info(logger, "Stopped Zenranix Studio Pro " + Zenranix.Modeler.Main.ModelerVersion.GetVersionText() + ".");
         base.OnExit(e);
     }
@@ -117,6 +150,82 @@
     #endregion Protected methods
 
     #region Private methods
+
+    /// <summary>
+    /// Runs one step of the start and returns whether it succeeded. A failure is reported here, and
+    /// the application is then shut down with the number of the step as its exit code, so the
+    /// caller only has to stop.
+    /// </summary>
+    private static bool TryRunStep(StartupStep step, Action run)
+    {
+        try
+        {
+            run();
+            return true;
+        }
+        catch (Exception e)
+        {
+            try
+            {
+                ReportStartupFailure(step, e);
+            }
+            finally
+            {
+                // The shutdown comes after the report, since it closes every window that is still
+                // open. It must also happen when the report fails, or the process would stay
+                // behind without a window.
+                Current.Shutdown((int)step);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs the failed step and passes the exception to ExceptionHandler. That handler may depend
+    /// on the very step that failed, so a plain message box takes over when it throws.
+    /// </summary>
+    private static void ReportStartupFailure(StartupStep step, Exception exception)
+    {
+        // InitApplication may not have run yet. Closing the error window could then shut the
+        // application down by itself, with an exit code that reports success.
+        Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        try
+        {
+            if (logger != null)
+            {
+                LoggerUtil.Info(logger, "Startup failed while " + DescribeStep(step) + ". Exit code " + (int)step + ".");
+            }
+            ExceptionHandler.HandleUnhandledException(exception);
+        }
+        catch (Exception reportException)
+        {
+            ShowPlainFailureMessage(step, exception, reportException);
+        }
+    }
+
+    /// <summary>
+    /// Uses only the message box of the platform, which needs no Eto handlers, styles or container.
+    /// </summary>
+    private static void ShowPlainFailureMessage(StartupStep step, Exception exception, Exception reportException)
+    {
+        var separator = System.Environment.NewLine + System.Environment.NewLine;
+        var text = "The application could not start. It failed while " + DescribeStep(step) + "."
+            + separator + exception.GetBaseException().Message
+            + separator + "The error report could not be shown: " + reportException.GetBaseException().Message;
+        System.Windows.MessageBox.Show(text, "Startup Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+    }
+
+    private static string DescribeStep(StartupStep step) => step switch
+    {
+        StartupStep.Logging => "setting up logging",
+        StartupStep.EtoForms => "registering the Eto handlers",
+        StartupStep.Styling => "loading the styles",
+        StartupStep.AutomationIds => "setting up the automation ids",
+        StartupStep.WpfApplication => "applying the WPF settings",
+        StartupStep.WindowsForms => "setting up WinForms",
+        StartupStep.MainForm => "creating the main form",
+        _ => step.ToString()
+    };
 
     private static void InitApplication()
     {
@@ -129,7 +238,7 @@
         Current.Dispatcher.Thread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
         Current.Dispatcher.Thread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en-US");
         // Closing WPF windows such as the splash screen or dialogs therefore never ends the
-        // application; only the Shutdown call in OnStartup does.
+        // application; only the Shutdown calls in OnStartup and TryRunStep do.
         Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
     }
 
@@ -146,9 +255,9 @@
 
     /// <summary>
     /// Shows the splash screen and resolves IMainForm from a new container. The result is cast to a
-    /// WinForms Form and handed to both dialog helpers as their owner. Any exception, including a
-    /// failed cast, goes to ExceptionHandler and null is returned. The finally block hides the
-    /// splash screen on both paths.
+    /// WinForms Form and handed to both dialog helpers as their owner. The result is never null.
+    /// Any exception, including a failed cast, goes on to TryRunStep, which reports it after the
+    /// finally block has hidden the splash screen.
     /// </summary>
     private System.Windows.Forms.Form CreateMainForm()
     {
@@ -158,20 +267,21 @@
                 "YOUR_SANDDOCK_LICENSE_KEY");
             ShowSplashScreen();
             var mainForm = (System.Windows.Forms.Form)CreateContainer().Resolve<IMainForm>();
+            // Without a form the message loop would have nothing that ends it.
+            if (mainForm == null)
+            {
+                throw new InvalidOperationException("The container returned no main form.");
+            }
             Zenranix.Modeler.UIFramework.Dialogs.Init(mainForm);
             WpfDialogUtils.Init(mainForm);
             return mainForm;
         }
-        catch (Exception e)
-        {
-            ExceptionHandler.HandleUnhandledException(e);
-        }
         finally
         {
-            // The splash screen is hidden whether startup succeeded or threw.
+            // The splash screen is hidden whether startup succeeded or threw, and before a failure
+            // is reported, so it can't cover the error.
             HideSplashScreen();
         }
-        return null;
     }
 
     private void ShowSplashScreen()
@@ -267,7 +377,8 @@
     {
         ExceptionHandler.HandleUnhandledException(e.Exception);
         // Setting Handled keeps the WPF dispatcher from ending the process after the exception is
-        // reported.
+        // reported. That suits a running application only; a failed startup step must end the
+        // process, so TryRunStep catches those exceptions before they get here.
         e.Handled = true;
     }
 
